The location picker lists nearby places in whatever order the search hands back. Someone choosing where a request happens has to scan the whole list to find the place closest to where they are. Under the current location, the nearby rows should run nearest first, measured from the original point. The current location must stay the first row, and tapping a row must still return the same extras.

Today OnCreate puts the location passed in at entry 0. It then runs LoadNearbyWithinDistance around the OriginalLatitude and OriginalLongitude extras, filters SearchSpecs, groups them by LocationId and keeps the first spec of each place. GroupBy keeps groups in the order their first element appears, and nothing after it reorders. So the rows follow the search result order. That is probably not ordered by distance. Even if it were, taking the first spec of each group gives a place the position of whichever of its specs came first. The user therefore sees nearby places in an order that means nothing to them.

I want to order the projected NearbyEntry rows by great-circle distance from the original point. I keep that point in two locals, originalLatitude and originalLongitude, so the search call and the ordering read the same values instead of fetching the extras twice. The distance is a small static haversine helper in the activity, with a ToRadians companion and an earth radius of 6371 km. Nothing the file already uses offers a distance function I can rely on. Sorting only the AddRange sequence, rather than the whole _entries list, leaves entry 0 in place. That matters because the comment on _entries promises that entry 0 is the location passed in, and the ItemClick handler maps positions straight onto _entries. I also considered asking the view model for a sorted result, but that would change shared code beyond this picker. The ordering belongs to how this screen presents rows.

Take an original point of (0, 0) and a search that returns a spec at a cafe at (0, 0.009), then one at a park at (0, 0.0045). Today the rows are the current location, the cafe, the park. With the ordering, the park comes out at about 0.5 km and the cafe at about 1.0 km, so the rows become the current location, the park, the cafe. Now take three specs at the cafe and one at the park. The grouping still collapses them to two rows, and the first cafe spec's coordinates decide where the cafe sorts.

LINQ's OrderBy is a stable sort. Places at exactly the same distance therefore keep the order the search gave, which I note in the comment. If the original extras are missing, the point reads as (0, 0), as it already does for the search. The ordering is then still well defined, just centred there. Atan2 keeps the formula sound near antipodal points, though within a 1 km radius that never arises. Choose and the returned extras do not change. The adapter is still set only after _entries is complete.

A test should feed the search a few specs at known coordinates, given in an order other than by distance. It should check that entry 0 is still the passed-in location and that the remaining entries rise in distance from the original point. It should also check that two places at equal distance keep their search order.

@@ -76,11 +76,14 @@
 					Longitude = Intent.GetDoubleExtra ("Longitude", 0)
 				});
 
+				var originalLatitude = Intent.GetDoubleExtra ("OriginalLatitude", 0);
+				var originalLongitude = Intent.GetDoubleExtra ("OriginalLongitude", 0);
 				var search = ServiceContainer.Resolve<SearchViewModel> ();
-				await search.LoadNearbyWithinDistance (Intent.GetDoubleExtra ("OriginalLatitude", 0), Intent.GetDoubleExtra ("OriginalLongitude", 0), NearbyKilometers, NearbyLimit);
+				await search.LoadNearbyWithinDistance (originalLatitude, originalLongitude, NearbyKilometers, NearbyLimit);
 				// Specs without a place id, and specs at the current place, are left out. GroupBy
 				// then keeps the first spec of each place; for example, three specs at one cafe
-				// and one at a park give two rows.
+				// and one at a park give two rows. Those rows are ordered by distance from the
+				// original point, nearest first; places at equal distance keep the search order.
 				_entries.AddRange (search.SearchSpecs
 					.Where (spec => spec.LocationId != null && spec.LocationId != _entries [0].PlaceId)
 					.GroupBy (spec => spec.LocationId)
@@ -92,7 +95,8 @@
 						Types = spec.LocationTypes,
 						Latitude = spec.GeoPoint.Latitude,
 						Longitude = spec.GeoPoint.Longitude
-					}));
+					})
+					.OrderBy (entry => DistanceKilometers (originalLatitude, originalLongitude, entry.Latitude, entry.Longitude)));
 
 				// The adapter is set only after the search, so taps cannot reach rows before the
 				// entries are complete.
@@ -116,5 +120,23 @@
 			SetResult (Result.Ok, result);
 			Finish ();
 		}
+
+		/// <summary>
+		/// Great-circle distance in kilometres between two points, by the haversine formula.
+		/// </summary>
+		private static double DistanceKilometers (double latitude1, double longitude1, double latitude2, double longitude2)
+		{
+			const double EarthRadiusKilometers = 6371;
+			var deltaLatitude = ToRadians (latitude2 - latitude1);
+			var deltaLongitude = ToRadians (longitude2 - longitude1);
+			var a = Math.Sin (deltaLatitude / 2) * Math.Sin (deltaLatitude / 2)
+				+ Math.Cos (ToRadians (latitude1)) * Math.Cos (ToRadians (latitude2)) * Math.Sin (deltaLongitude / 2) * Math.Sin (deltaLongitude / 2);
+			return EarthRadiusKilometers * 2 * Math.Atan2 (Math.Sqrt (a), Math.Sqrt (1 - a));
+		}
+
+		private static double ToRadians (double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
 	}
 }
